The grid column collection for rubric 100051 always includes three price columns: roubles, dollars and euros. Anyone who works only in roubles still gets the two foreign currency columns, which take up width between the rouble price and the source name. Let the code that builds this collection choose to leave out the dollar and euro columns. The rouble price and every other column must stay, in their present order. Existing code that builds the collection with only the disposed-object list must keep getting all twenty columns, exactly as today.

The constructor takes one argument, the disposed-object list, and hands a single fixed array to the inherited AddItems. That array holds twenty columns, and the rouble, dollar and euro prices sit together in it right after the kitchen area column. Nothing in the signature lets the creator say anything about the contents, so the two foreign currency columns are unconditional. Someone who wants a rouble-only grid for this rubric has no way to ask for one when the collection is created.

The natural dividing line is between the rouble price and the other two. A listing without any price would be of little use, so the rouble column stays unconditional and one boolean governs dollars and euros together. Two separate flags would allow a dollars-only or euros-only layout, but nothing in this code suggests such a need, and they would double the combinations to check. If it arises later, the condition can be split.

The existing one-argument constructor has to survive. RealtyGridColumnCollectionList creates this object with just the disposed-object list, and that call must compile and yield the same columns. I keep that signature and let it chain to a new two-argument constructor with true. An optional parameter would be shorter, but it would change the compiled signature for any assembly built against the current one, and it relies on a newer language version than this code otherwise needs. Chaining avoids both concerns.

For the assembly itself, an array initializer cannot skip elements, so I collect the columns in a generic List first. It starts with everything up to and including the rouble price, then takes the dollar and euro columns if they are wanted, then the source name and the columns after it. AddItems still receives one array in one call. I could call AddItems several times instead, but that rests on how the inherited method treats repeated calls, which would have to be checked. A list keeps that contract as it is and needs only the System.Collections.Generic import.

Creating all twenty and filtering two out afterwards would also work, but it is worse here. The dollar and euro columns receive the disposed-object list in their constructors and probably register something with it. Columns that never reach the grid should not leave anything there, so with the flag off they are simply not constructed. Their two fields then stay null. They are private, so no outside code can trip over that, but the field comments should say so for whoever works in this class next.

Take the two cases. Today, new GridRubr100051(list) gives twenty columns, with the rouble price fourteenth, dollars fifteenth, euros sixteenth and the source name seventeenth. With the new code the same call gives the same twenty in the same positions, and the constructors run in the same order as well. A call of new GridRubr100051(list, false) does not compile today. Afterwards it gives eighteen columns: roubles are still fourteenth, the source name moves up to fifteenth, and the modification date, contact info and URL follow it, with the URL last.

The comments need attention too. The header says that twenty columns are built without qualification, which would hold only for the default. It also says that eight columns share the disposed-object list, while the names it gives add up to nine: map, photo, new-build, three prices, source name, contact info and URL. Since I have to state the count for the shorter layout, which is seven, I correct that figure at the same time. The comment over the price fields describes all three as always following the kitchen area, so it has to separate the fixed column from the optional pair.

A test should pin the default first: the one-argument form and the two-argument form with true produce the same twenty column types in the same order. With false, the result should be that sequence minus the dollar and euro types, with nothing else moved or dropped. It is also worth checking that the disposed-object list receives nothing from the omitted pair. RealtyGridColumnCollectionList goes on using the default, so offering the choice to end users would be separate work there.

@@ -1,11 +1,14 @@
 /*
- * Builds twenty grid columns in the constructor, stores each in its field through the assignment
+ * Builds twenty grid columns by default, stores each in its field through the assignment
  * expression, and passes them to the inherited AddItems in one call. It uses the apartment-style
  * column set of GridRubr100010 without the time column. It adds RealtyGridColumnStringTypeBargain
  * between the room count and new-build columns, and it uses RealtyGridColumnStringLineRegionGorod
- * for the _stringLine slot. Eight columns get the same RealtyDisposedObjectCollectionList
+ * for the _stringLine slot. Nine columns get the same RealtyDisposedObjectCollectionList
  * instance: map, photo, new-build, three prices, source name, contact info and URL.
+ * The dollar and euro price columns are optional: without them the collection holds eighteen
+ * columns, and seven of them get that instance.
  */
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -43,10 +46,14 @@
 		private RealtyGridColumnStringLivArea _stringLivArea;
 		private RealtyGridColumnStringKitArea _stringKitArea;
 		/// <summary>
-		/// The three price columns follow the kitchen area column, and each takes the
-		/// disposed-object list.
+		/// The rouble price column follows the kitchen area column and is always present.
+		/// Like the two optional price columns after it, it takes the disposed-object list.
 		/// </summary>
 		private RealtyGridColumnStringPriceRub _stringPriceRub;
+		/// <summary>
+		/// Stays null, as does _stringPriceEur, when the collection is built without
+		/// foreign currency prices.
+		/// </summary>
 		private RealtyGridColumnStringPriceUsd _stringPriceUsd;
 		private RealtyGridColumnStringPriceEur _stringPriceEur;
 		private RealtyGridColumnSourceName _sourceName;
@@ -62,9 +69,21 @@
         /// указанием колекции которая будет освобождатся с помощью этого
         /// объекта
 		///</summary>
-		public GridRubr100051(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		public GridRubr100051(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Конструктор объекта управления коллекцией столбцов грида с
+		/// возможностью не выводить цены в иностранной валюте
+		///</summary>
+		/// <param name="disposedObjectCollection">Коллекция освобождаемых объектов</param>
+		/// <param name="showForeignPrices">
+		/// true - выводить столбцы цен в долларах и евро, false - только цену в рублях
+		/// </param>
+		public GridRubr100051(RealtyDisposedObjectCollectionList disposedObjectCollection, bool showForeignPrices) {
                 // Создаем коллекцию с начальными параметрами
-                AddItems(new DorlarenDataGridColumn[]{
+                List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>(new DorlarenDataGridColumn[]{
                                         (_noticeID = new RealtyGridColumnNoticeID()),
                                         (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
                                         (_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection)),
@@ -78,14 +97,20 @@
                                         (_stringTotalArea = new RealtyGridColumnStringTotalArea()),
                                         (_stringLivArea = new RealtyGridColumnStringLivArea()),
                                         (_stringKitArea = new RealtyGridColumnStringKitArea()),
-                                        (_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)),
-                                        (_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection)),
-                                        (_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection)),
+                                        (_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection))
+                                });
+                // Цены в иностранной валюте выводим только по требованию
+                if (showForeignPrices) {
+                        columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+                        columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+                }
+                columns.AddRange(new DorlarenDataGridColumn[]{
                                         (_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection)),
                                         (_stringModDate = new RealtyGridColumnStringModDate()),
                                         (_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)),
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
                                 });
+                AddItems(columns.ToArray());
 		}
 	}
 }
